When a house is checked against KN, every unit, person or proceeding that differs from the stored data opens its own summary, and the user has to click "accept" or "skip" for each one. For a large house with many units and owners this means dozens of identical clicks, even when the user already knows that KN should simply be taken over. The summary should offer a way to accept the shown differences and all further ones up to the end of the check in one step. At the end, the user should learn how many records were taken over without being asked.

Today the summary of differences is driven by ZobrazitRozdily. KN raises one of its completion events for each unit, person or proceeding, and the event handlers pass the collected data to that method. It looks up an existing matching record, prepares _ulozitUdaje and _pokracovat, and then does one of two things. If there is no difference at all, it calls VyresRozdily(true) at once, which saves and lets KN continue. Otherwise it fills tbObjektSouhrnu and icUdajeSouhrnu and makes spSouhrn visible. It then waits for btnPrijmout_Click or btnPreskocit_Click, which call VyresRozdily with true or false.

So the user is asked once per differing object, and there is no way to say "take everything from KN". The only ways out are btnZastavitKontrolu and closing the window, which abort the whole check. For a freshly loaded house, or one whose KN data the user trusts, almost every object differs and the dialog turns into repeated clicking of the same button.

The needed switch is small and belongs entirely to this control. I want a flag that, once set, makes ZobrazitRozdily treat a differing object like one without differences and call VyresRozdily(true) straight away. The existing no-difference path already does exactly what "accept unasked" means. It saves through the prepared _ulozitUdaje, reports a refused value through the MessageBox in VyresRozdily, and calls _pokracovat so KN moves to the next person or proceeding. Reusing it keeps the saving behaviour identical to pressing btnPrijmout, including the error handling, so the new path cannot diverge from the old one.

The flag has to be reset for every check. VytvorKN already builds a fresh KN for each check and wires its events, so that is the natural place to clear both the flag and a counter. A control that is reused for a second check then starts out asking again. HistorieRizeni probably creates its own NacitaniZKN, but DetailRizeni calls ZkonrolujRizeniPodleKN on an existing control, so a reset per check matters.

For the control itself I add a button to spSouhrn from the constructor rather than touching the markup. That panel is what SkrytSouhrn hides and ZobrazitRozdily shows, so a child added there appears and disappears with the summary without any extra visibility handling. The panel is probably a StackPanel, as its prefix suggests, so appending to Children puts the button below the listed values. I could instead try to place it next to btnPrijmout through its parent. That relies on the parent being a panel that lays out children in sequence, and a Grid parent would make the new button overlap the existing ones. Appending to spSouhrn avoids that guess.

The button asks for confirmation, in the same MessageBox style as btnZastavitKontrolu_Click, because the choice cannot be undone within the running check. The only way back is stopping the check. After a Yes it sets the flag and calls VyresRozdily(true) for the object currently shown. That object is saved with whatever the user has ticked in the summary, exactly as btnPrijmout would save it. Every following differing object is saved with the values as KN offers them ticked, since nobody sees its summary.

Users should not lose track of what happened silently, so I count the objects accepted through the new path. Kn_UdalostNacitaniKompletneDokonceno then shows an information box with that number before closing the window. It shows only when the count is above zero. A check where the option was never used, or where it was chosen on the last differing object, closes exactly as it does today. The doc comment on that handler says the window closes either way. That stays true, but I extend it to mention the report, so the comment matches the new lines.

Take an example. A house has three units A, B and C, each with one changed value and no persons or proceedings. Under the present lines the user sees three summaries, clicks accept three times, and the window closes. Under the new lines, if the user chooses accept-all on A and confirms, A is saved from the summary. B and C arrive through ZobrazitRozdily with the flag set, the counter goes to 1 and then 2, and both are saved unasked. At the end a box reports 2 records before the window closes. If the user instead clicks the ordinary accept on all three, nothing differs from today.

A second case is an object with no differences while the flag is set. It takes the existing earlier branch and is not counted. The report therefore names only records that really had differences and were taken over without being shown. That is the information the user gave up by choosing the option.

Some edge cases remain. If the save throws while the flag is set, VyresRozdily still shows its error box and continues, and that object still counts as accepted unasked, because it was not presented. That matches what the counter claims. Recursion depth is no worse than today's no-difference path, which already calls VyresRozdily directly from inside the event handler. Stopping the check through btnZastavitKontrolu or closing the window works as before, because _kn.Zastavit is untouched and the end event is probably not raised after a stop.

Nothing visible to callers changes. ZkonrolujDumPodleKN, ZkonrolujRizeniPodleKN, NactiNovyDumZKN and all the panel methods KN calls keep their signatures and behaviour. The new handler and fields are private. DetailDomu and DetailRizeni get the same control, with one more button in its summary.

A test should pin down a few behaviours. With three differing objects and accept-all chosen on the first, the second and third produce no visible summary, VyresRozdily saves them, and the end report shows 2. Without the option, the summary appears every time and no report is shown. Starting a second check on the same control clears the flag, so its first differing object is shown again. Declining the confirmation leaves the summary open and saves nothing.

@@ -21,6 +21,18 @@
             // The browser lives in a zero-height content control and is shown only for the steps
             // the user does on the KN page itself.
             vnitrniContentControl.Content = Browser;
+
+            // Accepting all remaining differences is offered at the bottom of the summary, so it
+            // shows and hides together with it.
+            var btnPrijmoutVse = new Button
+            {
+                Content = "Přijmout vše",
+                ToolTip = "Přijme tento i všechny další rozdíly z KN až do konce kontroly bez dalšího dotazu.",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 5, 0, 0)
+            };
+            btnPrijmoutVse.Click += btnPrijmoutVse_Click;
+            spSouhrn.Children.Add(btnPrijmoutVse);
         }
 
         public Browser.Browser Browser { get; }
@@ -36,6 +48,12 @@
 
         Action _pokracovat;
 
+        // Set by the user for the rest of the check: differences are then saved without asking.
+        bool _prijmoutVse;
+
+        // How many objects with differences were saved without showing their summary.
+        int _pocetPrijatychAutomaticky;
+
         public override void Inicializace()
         {
         }
@@ -78,6 +96,8 @@
         private KN VytvorKN(Dum dum)
         {
             AktualniDum = dum;
+            _prijmoutVse = false;
+            _pocetPrijatychAutomaticky = 0;
             _kn = new KN(this);
             _kn.UdalostNacteniUdajuOJednotceZKNDokonceno += Kn_UdalostNacteniUdajuOJednotceZKNDokonceno;
             _kn.UdalostNacteniUdajuOOsobeZKNDokonceno += Kn_UdalostNacteniUdajuOOsobeZKNDokonceno;
@@ -224,6 +244,15 @@
                 return;
             }
 
+            // Once the user chose to accept everything, the differences are saved unasked too,
+            // with the values ticked as KN offers them.
+            if (_prijmoutVse)
+            {
+                _pocetPrijatychAutomaticky++;
+                VyresRozdily(true);
+                return;
+            }
+
             tbObjektSouhrnu.Text = existujiciObjekt == null ? nazevObjektu + " (nový záznam)" : nazevObjektu;
             icUdajeSouhrnu.ItemsSource = udaje.OfType<UdajVKN>().ToList();
             spSouhrn.Visibility = Visibility.Visible;
@@ -252,10 +281,14 @@
 
         /// <summary>
         /// KN reports the end after saving the data, or after showing an error; the window closes
-        /// either way.
+        /// either way. If differences were accepted without asking, their count is reported first.
         /// </summary>
         private void Kn_UdalostNacitaniKompletneDokonceno(bool bezChyb)
         {
+            if (_pocetPrijatychAutomaticky > 0)
+            {
+                MessageBox.Show("Bez dotazu bylo z KN přijato záznamů: " + _pocetPrijatychAutomaticky + ".", "Kontrola podle KN", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             Window.GetWindow(this)?.Close();
         }
 
@@ -354,6 +387,20 @@
             VyresRozdily(false);
         }
 
+        /// <summary>
+        /// Accepts the shown differences as they are ticked, and all following ones up to the end
+        /// of the check without showing them.
+        /// </summary>
+        private void btnPrijmoutVse_Click(object sender, RoutedEventArgs e)
+        {
+            var result = MessageBox.Show("Skutečně chcete přijmout tento i všechny další rozdíly z KN bez dalšího dotazu?", "Přijmout vše?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                _prijmoutVse = true;
+                VyresRozdily(true);
+            }
+        }
+
         private void btnZastavitKontrolu_Click(object sender, RoutedEventArgs e)
         {
             var result = MessageBox.Show("Skutečně chcete přerušit kontrolu podle KN?", "Skutečně zastavit?", MessageBoxButton.YesNo, MessageBoxImage.Question);
